The settings tests check that Close discards an edited login, and that Save registers or removes auto-start. Nothing checks the main job of Save: storing a changed user name and password. A save that silently kept the old login would still pass. I want a case that edits the login, saves, and confirms that the file, the shared login and a reopened dialog all show the new values.

The first test seeds the settings file with "demo^demo123" and the shared login in General. It checks that a fresh dialog shows those values in txtUserName, txtPassword and txtVerifyPassword. Then it edits the user name to "someone", clicks btnClose, and asserts that neither the file nor General.UserName changed. The second test drives btnSave, but only to look at chkAutoStart: it asserts the "Settings saved successfully" message, the OK result and the registration state. Nothing ever saves an edited login and looks at where it went, so the half of Save that users rely on most has no coverage.

The cancel test already pins the stored format: the file holds the user name and password joined by a caret, with nothing else. That lets a new case assert the exact file text after a save, not just a substring. Editing both the user name and the password in one case is worth it, because a save that wrote only one of the two fields would otherwise go unnoticed. Both password boxes get the same new value, because the dialog probably rejects a save when they differ. That case deserves its own test once its message is known.

I prefer a separate Fact over folding the check into the auto-start loop. The loop saves twice with an unchanged login, and mixing a login edit into it would make its assertions about the launcher file harder to read. The new test seeds the file and General itself, just as the first test does, because both are shared program state. It also sets chkAutoStart to false before saving. Otherwise this save would register the program for auto-start as a side effect, and that state would leak into the other tests in the class.

Take an example. The file starts as "demo^demo123". The user name becomes "someone", both password boxes become "other456", and the user clicks Save. Today no test reads the login back after a save, so a Save that kept the old login would go unnoticed. With the new case, the file must read "someone^other456", General.UserName must be "someone" and General.Password must be "other456". A reopened dialog must show "someone" and "other456" in the name box and both password boxes. The reopened dialog is what a user actually sees, so that assertion carries the main point. The checks on the file and on General say which layer failed when it breaks. AnswerModals collects the success message exactly as the auto-start test does, so the message text and the OK result are asserted the same way.

The header comment lists what the class covers and says nothing about storing the login on Save. I extend that sentence so it describes the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings dialog. It must show the saved login from the caret-separated settings file
  * and the stored auto-start state, and Close must cancel without writing anything. Save must
- * register or remove auto-start so that a reopened dialog shows the new state. Each test sets the
+ * store an edited login and register or remove auto-start, so that a reopened dialog shows the
+ * new login and the new state. Each test sets the
  * static login in General, because that and the files beside the program are shared program state.
  */
 using System.IO;
@@ -84,6 +85,36 @@
             Assert.Contains(AutoStartHelper.DesktopTickerLauncherExePath.Replace("\\", "\\\\"), File.ReadAllText(ProgramFile("RegisterForAutoStart.reg")));
         }
 
+        [Fact]
+        public void Save_StoresTheEditedLoginSoThatReopeningShowsIt()
+        {
+            File.WriteAllText(ProgramFile("DesktopTickerMetalSettings.txt"), "demo^demo123");
+            General.UserName = "demo";
+            General.Password = "demo123";
+
+            frmSettingsMetal objSettings = ShowSettings();
+            Field<TextBox>(objSettings, "txtUserName").Text = "someone";
+            Field<TextBox>(objSettings, "txtPassword").Text = "other456";
+            Field<TextBox>(objSettings, "txtVerifyPassword").Text = "other456";
+            // Leaves auto-start unchecked so this save does not register the program as a side
+            // effect that the other tests would then see.
+            Field<CheckBox>(objSettings, "chkAutoStart").Checked = false;
+
+            var Messages = AnswerModals(() => Field<Button>(objSettings, "btnSave").PerformClick());
+
+            Assert.Equal(new[] { "Settings saved successfully" }, Messages);
+            Assert.Equal(DialogResult.OK, objSettings.DialogResult);
+            Assert.Equal("someone^other456", File.ReadAllText(ProgramFile("DesktopTickerMetalSettings.txt")));
+            Assert.Equal("someone", General.UserName);
+            Assert.Equal("other456", General.Password);
+
+            objSettings = ShowSettings();
+            Assert.Equal("someone", Field<TextBox>(objSettings, "txtUserName").Text);
+            Assert.Equal("other456", Field<TextBox>(objSettings, "txtPassword").Text);
+            Assert.Equal("other456", Field<TextBox>(objSettings, "txtVerifyPassword").Text);
+            objSettings.Close();
+        }
+
         private static bool ShowSettingsAndReadAutoStart()
         {
             frmSettingsMetal objSettings = ShowSettings();
